The skin switcher repeats the same show-one-hide-the-rest logic in six nearly identical blocks, each setting all six skin objects by hand, plus a separate hand-written hide list in Start. Adding or reordering a skin means touching every block, and a single mistyped true/false would silently show two skins at once. It also reads the saved preference twice in Start for no reason. Collapse this into one rule that maps each skin number to its object, keeping the exact visible behaviour, including leaving out-of-range numbers alone.

Today Update writes the static skin back to PlayerPrefs and then runs six separate if statements, one per value from 1 to 6. Each block calls SetActive on all six objects, true for the matching one and false for the other five. That is thirty-six SetActive lines expressing one idea: the object at position skin is visible and every other one is hidden. Start has a smaller copy of the same idea, five SetActive(false) calls that hide everything except defSkin.

The duplication is the weakness. The blocks differ in exactly one boolean each, so a mistake in any of them is hard to see by eye and produces two visible skins or none. Adding a seventh skin would mean a new field, a new block of seven calls and one more line in each of the six existing blocks. Start also calls PlayerPrefs.GetInt("skinPref") once and discards the result before calling it again for the assignment; the first call does nothing.

My plan is to keep the six named fields, since GameObject.Find fills them and they document which scene object is which, and to add a GameObject[] skins array built once in Start, in skin-number order: defSkin, beaSkin, astSkin, angSkin, rocSkin, spoSkin. Skin number n then lives at index n - 1. A small ShowOnly(GameObject shown) helper loops over the array and calls SetActive(s == shown) on each element, and Update reduces to a range check followed by ShowOnly(skins[skin - 1]).

I considered a switch statement in Update, which would remove the repeated if conditions but still leave the six lists of six calls, so it does not address the actual duplication. I also considered dropping the named fields and filling the array straight from a list of names, but that changes more than needed and loses the readable names; building the array from the existing fields keeps the lookups exactly as they are.

The range check matters. The doc comment on skin says the expected range is 1 to 6 and that any other value, including the 0 that GetInt returns when nothing was saved, matches no branch, so whatever was last shown stays visible. Indexing the array directly with 0 or 7 would throw, so Update guards with skin >= 1 && skin <= skins.Length and does nothing otherwise. That preserves the current behaviour exactly for 0, negatives and anything above 6. The comment's wording about "no branch" no longer fits, so I reword it to say such a value falls outside the skin list and is ignored by Update, keeping the same meaning.

For Start I want the same effect as today: defSkin untouched, the other five hidden. I could call ShowOnly(defSkin), which would also set defSkin active; since Find only returns active objects that is harmless in the normal case, but if defSkin were missing it would turn a currently quiet Start into a NullReferenceException, whereas today Start never touches defSkin. So Start instead loops from index 1 to the end of the array calling SetActive(false), which is the same five calls in the same order, and defSkin stays as it was found. I add a short comment saying so.

Order of calls is also kept. The old blocks always set defSkin first and spoSkin last; the foreach over the array visits them in that same order. Nothing observable depends on that today as far as I can tell, but it costs nothing to keep. If some other skin object were not found, the old code would throw on its SetActive call in Start or Update, and the new loop throws on the same element at the same point, so failure behaviour does not drift either. The equality s == shown uses Unity's object comparison on distinct scene objects, so exactly one element matches.

Two examples. With skin set to 3, as the astronaut button does, the old code reaches the third block and ends with astSkin active and the other five inactive. The new code passes the range check, picks skins[2], which is astSkin, and ShowOnly activates it and deactivates the rest, the same end state. With skin at 0, as on a fresh install where no preference was saved, the old code matches none of the six blocks and leaves defSkin visible from Start; the new code fails the range check, skips ShowOnly, and defSkin likewise stays visible. A value of 7 behaves the same way under both, with no index error.

Nothing outside this class needs to change. The skin field stays public static with the same name and type, and the scripts that assign 1 through 6 to it keep working, as does the shop test that expects 0 by default and the one that reads back what was set. The PlayerPrefs key and the per-frame save stay exactly as they are, so saved data is read the same way.

A test worth pinning down sets skin to each value from 1 to 6 in turn, runs Update, and asserts that exactly one of the six objects is active and that it is the expected one for that number. A second case sets skin to 0 and then to 7 after a valid skin has been shown and asserts that the previously shown object is still the only active one, guarding the range check against an off-by-one.

Overall the class shrinks from six hand-maintained blocks to one mapping and one loop, the redundant PlayerPrefs read goes away, and the externally visible behaviour for every value of skin is unchanged.

@@ -14,15 +14,17 @@
   GameObject angSkin;
   GameObject rocSkin;
   GameObject spoSkin;
+  // The six skins in skin-number order, so skin number n is at index n - 1.
+  GameObject[] skins;
   /// <summary>
   /// The expected range is 1 to 6; any other value, including 0 when no preference was saved,
-  /// matches no branch in Update, so whatever was last shown stays visible.
+  /// falls outside the skin list and is ignored by Update, so whatever was last shown stays
+  /// visible.
   /// </summary>
   public static int skin;
   // Start is called before the first frame update
 
   void Start() {
-    PlayerPrefs.GetInt("skinPref");
     skin = PlayerPrefs.GetInt("skinPref");
     // GameObject.Find returns only active objects, so all six must be active when Start runs.
     defSkin = GameObject.Find("defaultss");
@@ -31,12 +33,12 @@
     angSkin = GameObject.Find("angelss");
     rocSkin = GameObject.Find("rockerss");
     spoSkin = GameObject.Find("spookyss");
+    skins = new GameObject[] { defSkin, beaSkin, astSkin, angSkin, rocSkin, spoSkin };
 
-    beaSkin.SetActive(false);
-    astSkin.SetActive(false);
-    angSkin.SetActive(false);
-    rocSkin.SetActive(false);
-    spoSkin.SetActive(false);
+    // Hide every skin but the default one, which is left as it was found.
+    for (int i = 1; i < skins.Length; i++) {
+      skins[i].SetActive(false);
+    }
   }
 
   // Update is called once per frame
@@ -45,54 +47,15 @@
     // call.
     PlayerPrefs.SetInt("skinPref", skin);
 
-    if (skin == 1) {
-      defSkin.SetActive(true);
-      beaSkin.SetActive(false);
-      astSkin.SetActive(false);
-      angSkin.SetActive(false);
-      rocSkin.SetActive(false);
-      spoSkin.SetActive(false);
+    if (skin >= 1 && skin <= skins.Length) {
+      ShowOnly(skins[skin - 1]);
     }
+  }
 
-    if (skin == 2) {
-      defSkin.SetActive(false);
-      beaSkin.SetActive(true);
-      astSkin.SetActive(false);
-      angSkin.SetActive(false);
-      rocSkin.SetActive(false);
-      spoSkin.SetActive(false);
-    }
-    if (skin == 3) {
-      defSkin.SetActive(false);
-      beaSkin.SetActive(false);
-      astSkin.SetActive(true);
-      angSkin.SetActive(false);
-      rocSkin.SetActive(false);
-      spoSkin.SetActive(false);
-    }
-    if (skin == 4) {
-      defSkin.SetActive(false);
-      beaSkin.SetActive(false);
-      astSkin.SetActive(false);
-      angSkin.SetActive(true);
-      rocSkin.SetActive(false);
-      spoSkin.SetActive(false);
-    }
-    if (skin == 5) {
-      defSkin.SetActive(false);
-      beaSkin.SetActive(false);
-      astSkin.SetActive(false);
-      angSkin.SetActive(false);
-      rocSkin.SetActive(true);
-      spoSkin.SetActive(false);
-    }
-    if (skin == 6) {
-      defSkin.SetActive(false);
-      beaSkin.SetActive(false);
-      astSkin.SetActive(false);
-      angSkin.SetActive(false);
-      rocSkin.SetActive(false);
-      spoSkin.SetActive(true);
+  // Shows the given skin and hides the other five.
+  void ShowOnly(GameObject shown) {
+    foreach (GameObject s in skins) {
+      s.SetActive(s == shown);
     }
   }
 }
